The cancel-redemption popup can be dismissed more than once. While it is still closing, a second tap on Cancel hands the same redemption back again, and tapping Close after Cancel, or the reverse, starts another pop that can hit whatever lies underneath. The same happens when the popup is dismissing itself because it was opened without data.

One showing of the popup should end exactly once, with the first choice winning. Both choices should be unavailable while it closes, and should become usable again if closing fails or the popup is initialised anew.

The popup has three ways out. CancelCommand pops it and passes Redemption along, CloseCommand pops it without data, and Init pops it when its argument is null. Each calls CoreMethods.PopPopupPageModel directly and awaits it, and none knows whether another is already under way. The pop is requested with true as its last argument, which is probably the animation flag, so there is likely a visible stretch during which the popup is leaving but its buttons still respond.

The cause is that the commands are built on async lambdas. For a Command, such a lambda is an Action that returns at its first incomplete await, so the command counts as finished almost immediately. Nothing supplies a can-execute condition, so both commands report themselves as available throughout. The await orders what follows inside one lambda, but it does nothing to hold off a second invocation or the other command.

Take a redemption R and two quick taps on Cancel. Today the first tap calls PopPopupPageModel(this, R, true), and the second makes the identical call while the first is pending, so R is handed over twice. RedemptionPageModel pushes this popup with its RedemptionItem, and it probably treats the returned redemption as the user's confirmation, so a duplicate could mean a repeated cancellation. With the new behaviour the first tap sets IsDismissing to true and starts the pop, and the second finds it true and returns without calling anything.

The mixed case is just as bad. If the user taps Cancel and then Close, the present code issues PopPopupPageModel(this, R, true) followed by PopPopupPageModel(true). The second call carries no reference to this page model, so it presumably acts on whatever is on top by then, or fails if nothing is left. Afterwards only the first call is made, and R is what the popup returns. In the opposite order the popup closes with no data, and the late Cancel does not slip R through behind it.

That is why I want one state shared by all the exits rather than a busy flag per command. Separate flags would stop a double Cancel but would still let Cancel and Close overlap, and it is their overlap that leaves the outcome ambiguous. I route every exit through DismissOnceAsync, which takes the specific pop as a delegate. Cancel keeps its data-carrying call, while Close and the null path keep the plain one, so the arguments given to CoreMethods do not change.

Making the buttons unavailable is worth doing as well, because it shows the user that the choice has been taken. Both commands get a condition on IsDismissing, and changing that property raises ChangeCanExecute on each. The check inside DismissOnceAsync is still needed, since Command.Execute runs its action without consulting CanExecute, and a tap already on its way could reach it. The command properties are typed as ICommand, so I use a conditional cast to Command for the refresh, which does nothing if some other implementation has been assigned.

Failure needs care. If a pop throws, the popup may still be on screen, and a flag left set would strand the user with two dead buttons. So the helper resets IsDismissing in a catch block and rethrows, which leaves the exception travelling out through the same async lambdas and async void Init as it does now. One limit remains: if a Cancel fails after the data has already been delivered, a retry delivers it again. I accept that, because refusing the retry would be worse for the user.

After a successful pop I deliberately leave the flag set instead of clearing it in a finally block. A tap queued during the animation could otherwise run just after the pop completes and remove something else. The cost is that an instance used for a second showing would start out closed. Page models are probably created per push, but I would rather not depend on that, so Init clears the flag before looking at its argument. A null argument then goes straight through the same gate, and tapping Close during that self-dismissal starts nothing further.

Everything here should run on the UI thread: commands are invoked there, and the helper awaits without ConfigureAwait(false), so the reset in the catch block resumes on the same context. A plain bool is therefore enough, and no lock is needed. The test and the assignment of the flag also happen before the first await, so two taps cannot both get past the check.

A test should use a CoreMethods substitute whose pop returns a task the test completes by hand. It should execute Cancel twice, then Close, and expect one pop carrying the redemption, with CanExecute false on both commands. Running Close first should give one pop without data. Failing the pending task should make both commands executable again, and so should a new Init with a redemption after a successful close. Init with null followed by Close should count one pop.

@@ -1,12 +1,15 @@
 /*
  * A popup page model that shows one reward redemption and offers two commands. CancelCommand pops
  * the popup and hands the current Redemption to that pop call, while CloseCommand pops it with no
- * data. Init supplies the redemption, and a null argument closes the popup at once.
+ * data. Init supplies the redemption, and a null argument closes the popup at once. Only the
+ * first of these dismissals takes effect; later ones are ignored unless the pop fails or Init
+ * runs again.
  */
 using MellaLio.Mobile;
 using MellaLio.Mobile.Models;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace MellaLio.Mobile
@@ -16,19 +19,22 @@
         private PersonRewardRedemptionView redemption;
         private ICommand cancelCommand;
         private ICommand closeCommand;
+        private bool isDismissing;
 
         public CancelRewardRedemptionPageModel()
         {
             CancelCommand = new Command(async () =>
             {
                 // Redemption is included here, unlike in the Close path.
-                await CoreMethods.PopPopupPageModel(this, Redemption, true);
-            });
+                await DismissOnceAsync(async () =>
+                    await CoreMethods.PopPopupPageModel(this, Redemption, true));
+            }, () => !IsDismissing);
 
             CloseCommand = new Command(async () =>
             {
-                await CoreMethods.PopPopupPageModel(true);
-            });
+                await DismissOnceAsync(async () =>
+                    await CoreMethods.PopPopupPageModel(true));
+            }, () => !IsDismissing);
         }
 
         public PersonRewardRedemptionView Redemption
@@ -50,16 +56,55 @@
         {
             base.Init(initData);
 
+            // Each Init stands for a new showing, which may be dismissed once again.
+            IsDismissing = false;
+
             // Without data there is nothing to show, so the popup dismisses itself.
             if (initData == null)
             {
-                await CoreMethods.PopPopupPageModel(true);
+                await DismissOnceAsync(async () =>
+                    await CoreMethods.PopPopupPageModel(true));
             }
             else
             {
                 // A non-null argument of any other type makes this cast throw
                 // InvalidCastException.
                 Redemption = (PersonRewardRedemptionView)initData;
+            }
+        }
+
+        // True once a way out of the popup is taken, until the pop fails or Init runs again.
+        private bool IsDismissing
+        {
+            get { return isDismissing; }
+            set
+            {
+                if (isDismissing == value)
+                    return;
+
+                isDismissing = value;
+                (CancelCommand as Command)?.ChangeCanExecute();
+                (CloseCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        private async Task DismissOnceAsync(Func<Task> pop)
+        {
+            // Command.Execute does not consult CanExecute, so a late tap is turned away here.
+            if (IsDismissing)
+                return;
+
+            IsDismissing = true;
+
+            try
+            {
+                await pop();
+            }
+            catch
+            {
+                // The popup may still be on screen, so both commands have to work again.
+                IsDismissing = false;
+                throw;
             }
         }
 
